Opening an existing document on the voucher entry screen hides what went wrong. When the load finds nothing, the screen silently comes up as an empty voucher, easily mistaken for the requested one. When the load throws, the error doesn't say which document was wanted, and the screen has already switched voucher type. Building the screen from a missing transaction ends in a bare null reference.

The user should be told which document was not found, and a caller should learn whether it loaded. Failures should name the document, keep the cause and leave the screen unchanged. Opening with id 0 stays quiet, and cancellation passes through as it is.

ShowDocAsync does three things in a row: it takes over the voucher type if one is given, awaits General.LoadVoucherByIdAsync, and falls back to a new Transaction when that returns null. The fallback is the real trouble. Someone who asks for a particular document gets an empty voucher with nothing to say that the document is missing, and could start typing into it in the belief that it is the one requested. The method returns a plain Task, so the calling code learns nothing either.

The order of the statements is a second weakness. m_iVoucherType is assigned before the await, so if the loader throws, the screen holds the new type together with whatever m_objTrans it had before. The exception also travels up exactly as the loader raised it, and whether it names the document depends entirely on the loader. The constructor that takes a Transaction has a smaller version of the same fault: given null, it stores the null and then fails on objTrans.Header with a NullReferenceException that explains nothing.

For the missing document I want a message to the user, and a bool result for the caller. Throwing there would be stricter, but the popup and the other window await this method and carry on with the screen, and today they get a usable empty voucher. An exception would turn that into a failure they probably aren't written for. Changing Task to Task<bool> leaves every existing await statement compiling, and callers that want to close the screen on a miss can start looking at the result. The message box is shown from here because otherwise nothing would reach the user until each caller is changed.

Id 0 needs care. A caller may well pass 0 when there is no document to open, and an empty voucher is then the right outcome, so a warning would be noise. I therefore warn only when the id is not 0 and nothing came back. The result is still false for a null load with id 0, because it states whether a document was loaded and not whether something went wrong.

For a loader that throws, I wrap the exception in an InvalidOperationException whose text gives the id, the voucher type and the original message, with the original as inner exception. That does change the exception type a caller sees, so any handler that catches a specific loader exception around this call still has to be checked; one that catches Exception simply gets a better text. Cancellation is not a failed load, so OperationCanceledException is rethrown untouched.

To keep the screen consistent I work out the type in a local and pass that to the loader, then assign both fields only after the await has succeeded. Take a screen whose type is 0 and a call with type 3328 and id 15. If the loader throws "timeout", the present lines leave the type at 3328 and let the bare "timeout" through. The new lines leave it at 0 and raise "Document 15 of voucher type 3328 could not be loaded: timeout". If the loader returns null, both versions end with type 3328 and an empty Transaction, but the new one also says that document 15 of voucher type 3328 was not found and returns false. One consequence is that the type is not visible on the screen while the load is still running; the method is meant to finish before the screen is shown, so that should not matter.

In the constructor, a null argument becomes an ArgumentNullException with a sentence about there being no document to show. It still fails, as it does now, so no working call changes. The check runs after the chained parameterless constructor, which is fine since the half-built screen is never handed out.

Tests should pin down the type and transaction after a throwing load, the inner exception and both numbers in its message, untouched cancellation, and the bool for a found and a missing document. The warning itself is a modal box, so that case, along with the quiet id 0, is probably best checked by hand unless the tests can dismiss it.

@@ -25,6 +25,14 @@
         /// Set to switch the row-by-row auto save off whatever the voucher says.
         /// </summary>
         private const bool NOAUTOSAVE = false;
+
+        /// <summary>
+        /// What is said when a document can't be shown: {0} is its id, {1} its voucher type and
+        /// {2} the reason the load gave.
+        /// </summary>
+        private const string DOCNOTFOUND = "Document {0} of voucher type {1} was not found. An empty voucher will be opened instead.";
+        private const string DOCLOADFAILED = "Document {0} of voucher type {1} could not be loaded: {2}";
+        private const string NODOCUMENT = "There is no document for the voucher screen to show.";
 
         // when the save began: the posting times logged are measured from it
         private DateTime dtStart;
@@ -62,6 +70,8 @@
         /// </summary>
         public wndTransactions(Transaction objTrans) : this()
         {
+            if (objTrans == null)
+                throw new ArgumentNullException("objTrans", NODOCUMENT);
             m_objTrans = objTrans;
             m_iVoucherType = objTrans.Header.VoucherType;
         }
@@ -77,13 +87,35 @@
 
         /// <summary>
         /// Loads a document of the voucher type by its id (as objLoadBy reads it) before the screen
-        /// is shown: the screen shows it when it loads.
+        /// is shown: the screen shows it when it loads. A document that isn't found is told to the
+        /// user (unless the id is 0) and leaves an empty voucher; a load that fails leaves the
+        /// screen as it was.
         /// </summary>
-        public async System.Threading.Tasks.Task ShowDocAsync(int iVoucherType, long iId, LoadTransactionBy objLoadBy)
+        /// <returns>true when the document was loaded, false when there was none</returns>
+        public async System.Threading.Tasks.Task<bool> ShowDocAsync(int iVoucherType, long iId, LoadTransactionBy objLoadBy)
         {
-            if (iVoucherType != 0)
-                m_iVoucherType = iVoucherType;
-            m_objTrans = await General.LoadVoucherByIdAsync(m_iVoucherType, iId, objLoadBy, 0) ?? new Transaction();
+            // the screen keeps its own type and document until the load has succeeded
+            int iType = iVoucherType != 0 ? iVoucherType : m_iVoucherType;
+            Transaction objLoaded;
+            try
+            {
+                objLoaded = await General.LoadVoucherByIdAsync(iType, iId, objLoadBy, 0);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(DOCLOADFAILED, iId, iType, ex.Message), ex);
+            }
+
+            m_iVoucherType = iType;
+            m_objTrans = objLoaded ?? new Transaction();
+            if (objLoaded == null && iId != 0)
+                System.Windows.MessageBox.Show(string.Format(DOCNOTFOUND, iId, iType), "Open document",
+                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            return objLoaded != null;
         }
 
         #region ITabMdi Members
